The helper code in the extractor import tests relies on dated and sometimes fragile idioms. The import runner reads the child's standard output to the end before it touches standard error. If the import writes a lot to standard error, both processes can wait on each other forever, despite what the comment there claims. The MariaDB helper never disposes its command. The SQLite setup in the ODBC test does the same. Finding the newest export sorts every file just to take the last one, and fails with an unhelpful message when there is none. The helpers should use current, clear C# idioms and report a missing export plainly.

RunImport starts the built import example with both standard output and standard error redirected. It then evaluates `import.StandardOutput.ReadToEnd() + import.StandardError.ReadToEnd()`. The two reads run one after the other. The comment above them says that reading both streams before WaitForExit keeps the child from blocking on a full pipe, but that is only half true. Suppose the child writes more to standard error than the pipe buffer holds, for example a long stack trace or repeated warnings from a failing block in the Oracle case. The child then blocks on that write and never closes standard output. The test blocks inside the first ReadToEnd, and the run hangs rather than failing.

The usual remedy is to drain one stream in the background while reading the other. I start `import.StandardError.ReadToEndAsync()` first, read standard output synchronously, wait for exit, and then join the two strings as `output + error.Result`. The returned text keeps the same order, with standard output first and standard error after it. So the assertions on "Progress: 100 Success! ..." and "Main: Result=False" see exactly what they see today. I keep the result in a `var` so the file needs no new import for the task type. I also rewrite the comment, because its current wording describes a guarantee the old lines did not give.

I considered the event-based route with BeginErrorReadLine and a StringBuilder. It needs a handler, a lock or a wait on the final null line, and more ceremony than one background ReadToEndAsync. The file already uses System.Text, but nothing it does needs line-by-line capture.

The same method wraps the process in a using block whose only job is to scope the return. A using declaration says the same thing with one less level of nesting. The MariaDB helper is the same kind of case. There the using block exists only around `Open` and a `new MySqlCommand(sql, connection).ExecuteNonQuery()` whose command object is never disposed. Using declarations for both the connection and the command dispose each of them at the end of the method. The connection therefore now closes just after `return port` is evaluated rather than just before, which changes nothing for the callers that receive the port. In the ODBC test the SQLite connection has to stay a using statement. Its block ends before Configure runs, and the comment there explains that the file must be released when the connection closes. The `var command = sqlite.CreateCommand()` inside that block, though, becomes a using declaration, so the command is disposed at the end of the block just before its connection.

Export finds the newest file with `.OrderBy(File.GetLastWriteTimeUtc).Last()`. That sorts every matching path to pick one. MaxBy states the intent directly, and since the test already calls Directory.CreateTempSubdirectory, the target framework certainly has it. The method group passes to MaxBy with the same generic shape it passes to OrderBy. There is one behavioural edge. With no match, Last throws InvalidOperationException ("Sequence contains no elements"). MaxBy on a sequence of strings returns null instead, which would surface as an ArgumentNullException from File.ReadAllText. I check for null explicitly with an Assert.True that carries a message, in the same style as the exit code check in ImportAndExport. A missing export then fails the test with a clear reason rather than a generic exception.

Two examples. Suppose the download folders hold ds1_a written at 10:00 and ds1_b written at 10:05. The old and new lines both pick ds1_b and return its text unchanged. Suppose instead the export wrote nothing matching "download/ds1_". The old lines throw "Sequence contains no elements", while the new lines fail the assertion with a message naming the missing download. For RunImport, a child that prints a few lines to each stream gives the same combined string as before. A child that floods standard error now finishes instead of stalling.

No assertion is dropped or loosened; the only new check is the explicit one on the export file. The public surface of the class, meaning its facts and the fixture constructor, does not change. Nothing outside the test class calls these private helpers, so no other code needs adjusting.

@@ -78,14 +78,14 @@
         private static (int ExitCode, string Output) RunImport()
         {
             var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ImportDataSource.dll"), "ds1" }, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process import = Process.Start(start))
-            {
-                // Both streams are read to the end before WaitForExit, so the child is not left
-                // blocked on a full pipe.
-                string output = import.StandardOutput.ReadToEnd() + import.StandardError.ReadToEnd();
-                import.WaitForExit();
-                return (import.ExitCode, output);
-            }
+            using Process import = Process.Start(start);
+            // Standard error is drained in the background while standard output is read, so the
+            // child is never left blocked on a full pipe of either stream.
+            var error = import.StandardError.ReadToEndAsync();
+            string output = import.StandardOutput.ReadToEnd();
+            import.WaitForExit();
+            // Standard output still comes first in the returned text, followed by standard error.
+            return (import.ExitCode, output + error.Result);
         }
 
         private static string ImportAndExport()
@@ -101,7 +101,8 @@
         {
             Assert.True(BlueDataSourceManager.getInstance().ExportDataSourceFromWebService("ds1"));
             // Earlier tests may have left exports, so the file written last is taken.
-            string file = Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories).Where(x => x.Replace('\\', '/').Contains("download/ds1_")).OrderBy(File.GetLastWriteTimeUtc).Last();
+            string file = Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories).Where(x => x.Replace('\\', '/').Contains("download/ds1_")).MaxBy(File.GetLastWriteTimeUtc);
+            Assert.True(file != null, "the export wrote no download/ds1_ file");
             return File.ReadAllText(file);
         }
 
@@ -177,11 +178,10 @@
             string port = Environment.GetEnvironmentVariable("BDPC_MARIADB_PORT");
             Assert.False(string.IsNullOrEmpty(port), "start MariaDB as .ci/run does (BDPC_MARIADB_PORT)");
             // Connects as root with no password.
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=" + port + ";User ID=root"))
-            {
-                connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
-            }
+            using var connection = new MySqlConnection("Server=127.0.0.1;Port=" + port + ";User ID=root");
+            connection.Open();
+            using var command = new MySqlCommand(sql, connection);
+            command.ExecuteNonQuery();
             return port;
         }
 
@@ -347,7 +347,8 @@
             using (var sqlite = new SqliteConnection("Data Source=" + database + ";Pooling=False"))
             {
                 sqlite.Open();
-                var command = sqlite.CreateCommand();
+                // The command is disposed at the end of this block, before its connection.
+                using var command = sqlite.CreateCommand();
                 command.CommandText = "CREATE TABLE people (user_id TEXT, full_name TEXT); INSERT INTO people VALUES ('10', 'Odbc One'), ('11', 'Odbc Two');";
                 command.ExecuteNonQuery();
             }
